Custom properties that hold a double, a long, a Point or a Size lose their type when the tokenized string is read back. They return as plain text, while int, decimal and Rectangle values return as themselves. Automation code that publishes a location, a size or a measurement this way has to parse the text by hand.

These four types should survive the round trip with type and value intact. Strings produced earlier must still read as they do now. The text written for doubles, Points and Sizes may change where the round trip needs it.

The getter for TokenizedString starts every entry as KnownTypes.String and then tests the value against a short list of types: char, int, decimal, bool, DateTime and Rectangle. Anything that fails every test keeps the String setting, is written with its ToString text and no type code, and comes back as a string. The comment above the tests says exactly this. A double, a long, a Point and a Size all fall into that group today, although they are just as ordinary in a UI property bag as the types that are covered.

Two values show the effect. A Point of 3 and 4 is written today as its ToString text, {X=3,Y=4}, in a two-part pair, and the reader hands back that string. A long of 5000000000 is written as its digits and also comes back as a string, although an int of 5 comes back as an int. The caller gets a different type depending on which integer width was stored, and that is hard to guess from the outside.

With the new tests the Point goes through PointConverter, so under US English settings its text is "3, 4", followed by the code for Point. On the way back the Point case feeds that text to the same converter and yields a Point of 3 and 4. The long keeps the same digits but gains a code, and Int64.TryParse turns it into a long again. This is the arrangement Rectangle already has, with its converter on both sides, so I follow it for Point and Size instead of inventing another text layout.

The type code is the integer value of a KnownTypes member, so position in that enum is part of the string format. I therefore put Double, Long, Point and Size after Rectangle, even though Long would sit more naturally beside Int. Every earlier member keeps its number, and a string written before this change means what it meant then. An old two-part pair for a double stays a string when read, which is right, because nothing in it says that it was ever anything else.

The opposite direction matters as well: a string with the new codes may reach a reader that does not know them. I expect such a reader to keep the raw text, since a value that does not convert stays a string elsewhere in this switch, but the check on the code itself still has to be confirmed. Even then the raw text for a Point is "3, 4" and no longer the braces form. Anyone who picks the braces form out of the tokenized string by hand will notice, so the task allows for it openly.

Doubles need more care than the integers. Default formatting on .NET Framework keeps fifteen significant digits, so 0.1 + 0.2 is written as 0.3 and would come back as a slightly different number even with a type code attached. I format with "R", which gives 0.30000000000000004 for that value and is meant for reading back. A value such as 1.5 has the same text as before. The longer text for some doubles is the price of getting the number back and not merely the type.

Culture is the other trap. The "R" call uses the current culture, as the plain formatting of the other numbers does, so a writer with German settings produces 1,5. Switching doubles alone to the invariant culture is tempting, but it would change the text of every fractional double on such a machine and leave this one number type out of step with its neighbours. I stay with the current culture on both sides and accept that both ends need the same settings, which is probably the normal case for automation on one desktop.

What I do not accept is a silent wrong number when the settings differ. The one-argument style of Double.TryParse allows thousands separators, so "1.5" read under German settings would become 15. I pass NumberStyles.Float instead, which refuses the separator, and the entry then stays the string "1.5". A string is a visible sign that something did not match, whereas 15 looks perfectly valid. That choice is the reason for the System.Globalization import.

I considered writing the full type name in place of a code and resolving a TypeConverter from it, which would cover every type at once. It would alter the shape of pairs that already work and let text in the string decide which types get loaded. Four explicit branches are duller, but they match the code around them and leave the output for char, int, decimal, bool, DateTime and Rectangle alone. A float is still not tested, and a boxed float does not match a test for double, so it is written as text. I say so in the comment because the newly supported double makes that question likely.

Bad text needs no new handling. The long and double cases use TryParse and leave value alone on failure, and the Point and Size cases swallow a converter exception just as the Rectangle case has to. One malformed entry therefore does not stop the ones after it. I also describe the supported types in the remarks on TokenizedString, because the property is public and the enum is private, so a caller has no other place to learn which values keep their type.

As for callers, the fragment provider stub builds its bag from an object identifier and a flag and returns TokenizedString directly. An identifier is a string and the flag is a bool, so those pairs look the same as before. Only a bag to which somebody has added one of the four types produces different text.

A test should write and read back one value of each new type and compare with Equals, so that type and value are both checked. Useful cases are long.MaxValue, 0.1 + 0.2, a Point with a negative coordinate and an empty Size. Another should write a double of 1.5 under US English settings, read it under German ones and expect the string "1.5". A last one should keep a literal string with a Rectangle code made by the present code and confirm that it still gives the same Rectangle, which guards the order of the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Automation;
 using System.Reflection;
@@ -48,6 +49,10 @@
             Boolean,
             DateTime,
             Rectangle,
+            Double,
+            Long,
+            Point,
+            Size,
         }
 
         #endregion // Custom Data Parse Members
@@ -148,6 +153,10 @@
         /// <summary>
         /// Returns a tokenized string representing the data contained in the <see cref="CustomProperties"/> instance.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Values of type char, int, long, double, decimal, bool, DateTime, Rectangle, Point and Size are written together with their type, so that they can be restored as that type when the string is parsed. Values of any other type are written as text and are restored as strings.</p>
+        /// <p class="body">Numbers, dates and coordinates are written using the current culture.</p>
+        /// </remarks>
         public string TokenizedString
         {
             get
@@ -168,12 +177,21 @@
                         object value = dictionary[key];
                         KnownTypes knownType = KnownTypes.String;
 
-                        // Any type not tested here, null included, is written with its ToString
-                        // text and no type code. It comes back as a string when parsed.
+                        // Any type not tested here, float and null included, is written with its
+                        // ToString text and no type code. It comes back as a string when parsed.
                         if (value is char)
                             knownType = KnownTypes.Char;
                         else if (value is int)
                             knownType = KnownTypes.Int;
+                        else if (value is long)
+                            knownType = KnownTypes.Long;
+                        else if (value is double)
+                        {
+                            // The default format can drop the last digits of a double, so the
+                            // round-trip format is used to get the same number back.
+                            value = ((double)value).ToString("R");
+                            knownType = KnownTypes.Double;
+                        }
                         else if (value is decimal)
                             knownType = KnownTypes.Decimal;
                         else if (value is bool)
@@ -189,6 +207,19 @@
                             value = converter.ConvertToString(value);
                             knownType = KnownTypes.Rectangle;
                         }
+                        else if (value is System.Drawing.Point)
+                        {
+                            // Points and sizes use converter text for the same reason.
+                            PointConverter converter = new PointConverter();
+                            value = converter.ConvertToString(value);
+                            knownType = KnownTypes.Point;
+                        }
+                        else if (value is System.Drawing.Size)
+                        {
+                            SizeConverter converter = new SizeConverter();
+                            value = converter.ConvertToString(value);
+                            knownType = KnownTypes.Size;
+                        }
 
                         // String pairs have two parts and typed pairs have three. Example: key "X"
                         // with value 5 produces X, separator, 5, separator, 2 (the Int code),
@@ -336,6 +367,34 @@
                                 if (Int32.TryParse(pair[1], out intValue))
                                     value = intValue;
                                 break;
+                            case KnownTypes.Long:
+                                long longValue;
+                                if (Int64.TryParse(pair[1], out longValue))
+                                    value = longValue;
+                                break;
+                            case KnownTypes.Double:
+                                double doubleValue;
+                                // Thousands separators are refused, so "1.5" read under a culture
+                                // with a decimal comma stays a string instead of becoming 15.
+                                if (Double.TryParse(pair[1], NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                                    value = doubleValue;
+                                break;
+                            case KnownTypes.Point:
+                                try
+                                {
+                                    PointConverter converter = new PointConverter();
+                                    value = converter.ConvertFromString(pair[1]);
+                                }
+                                catch { }
+                                break;
+                            case KnownTypes.Size:
+                                try
+                                {
+                                    SizeConverter converter = new SizeConverter();
+                                    value = converter.ConvertFromString(pair[1]);
+                                }
+                                catch { }
+                                break;
                             case KnownTypes.Rectangle:
                                 try
                                 {
